While a battle is still running, a participant's hit counts climb, but its damage, aircraft count and sunk flag stay at the values the ship joined with until the end of the battle is recorded. Anything that shows a battle underway therefore lists hits on an apparently untouched ship. We want a participant to give the ship's present damage, aircraft count and sunk state during the battle, plus the damage taken so far. Once the end is recorded, or after loading, those readings must come from the stored result. Existing fields and saved games must stay unchanged.

The gap shows in the constructor that takes a ship. It copies DamagePct into the starting damage, sets the ending damage to the same number and puts the ship's aircraft count into _endingAC. The comment there says openly that a report read before RecordEndOfBattle shows no change. That is a sensible default for a stored result, but it leaves no way to ask a participant how its ship is doing right now.

The hit counters behave differently. The header comment says damage steps add hit counts through the ship's _battleLink, so those numbers move while the fighting goes on. The battle report panel sums the four counters and also tests _sunkInBattle, so a participant read mid-battle can hold several torpedo hits next to a damage figure that has not moved. The two halves of the same record disagree until the end is recorded.

A concrete case: a ship joins with damage 0.25 and 40 aircraft, and partway through it stands at 0.75 with 31 aircraft. Today _startingDamagePct and _endingDamagePct both read 0.25, _endingAC reads 40 and _sunkInBattle is false. With the new readings, CurrentDamagePct gives 0.75, CurrentAC gives 31 and DamageTakenPct gives 0.5, while the stored fields still hold 0.25 and 40 until the end is recorded.

The simplest idea would be to call RecordEndOfBattle after every damage step. I don't like it, because it makes the stored result mean two things: the final outcome, or whatever was true at the last call. It would also need every damage step to remember the call. Reading the ship on demand cannot go stale and asks nothing of the attack code.

Another idea is to turn _endingDamagePct, _endingAC and _sunkInBattle into properties that look at the ship. They are public fields, and code that reads them today gets the stored values. Changing what they return mid-battle would be a silent change for those readers, and the saved values would shift too. Separate properties leave the fields alone and let a caller choose which meaning it wants.

Callers could also go straight to _ship, since it is public. During the battle that works, but afterwards it is wrong: the live ship may have been repaired or given new aircraft, and an old report would then describe the ship as it is today. The caller would have to know whether the battle is over, and nothing on the participant says so. That knowledge belongs here, where joining and ending are both recorded.

So I keep one private flag, _inProgress. The constructor that takes a ship sets it, and RecordEndOfBattle clears it. IsInProgress combines it with a check that _ship is present, because _ship is a public field and could be cleared from outside. Each reading asks IsInProgress first and falls back to the stored field otherwise, so no reading dereferences a missing ship.

RecordEndOfBattle copies the end values only when there is a linked ship. I clear the flag after that block instead of inside it, since the call means the battle is over whether or not there was something to copy. Continuing the example, the stored values become 0.75 and 31. If the ship is later repaired to 0.125, CurrentDamagePct still returns 0.75 and DamageTakenPct still returns 0.5. Calling the method a second time copies from the ship again, exactly as it does now.

Loaded participants need care. After loading, SetShipLink ties the participant to a live ship, so the mere presence of _ship cannot serve as the sign of a running battle. If it did, every old report would start showing the ship's present condition. The flag is false by default and SetShipLink leaves it alone. A participant loaded with 0.5 at the start and 0.875 at the end, whose ship is now at 0.125, reads 0.875 and a damage taken of 0.375.

This leaves one limit that I accept. A save made in the middle of a battle stores the joining state as the end values, as it does today, and after loading the participant reads those stored values instead of following its ship. Fixing that would mean saving the flag, which touches the XML attributes and the fixed binary order that existing saves depend on. I would rather write the limit into the comments than put old saves at risk. If RecordEndOfBattle runs after such a load, it still fills in the real outcome from the linked ship.

For damage taken I return zero when the current figure is below the starting one. Damage falling during a battle is probably not something the game does, but the property is about harm suffered, and a negative amount would read oddly in any text built on it. A caller that wants the signed difference can still subtract _startingDamagePct from CurrentDamagePct. The value uses the same scale as the two figures it comes from, so the result needs no conversion.

I leave out a matching figure for aircraft lost. During the battle it could be derived, because _endingAC still holds the count at joining, but recording the end overwrites that number and no other field keeps it. A property that works mid-battle and then loses its meaning would be a trap. Offering the current count alone is honest at every stage, and a proper loss figure would need a new saved value.

The comments have to follow. The header should explain the stretch between joining and the end, the fields should say when the end values become final, and the constructor comment should point to the readings instead of only stating that nothing changes. The XML writer deserves a remark that it writes the stored end values, so nobody later swaps in the current ones. One thing still to be checked is that every way a battle can finish reaches RecordEndOfBattle, since a participant that never gets the call would go on following its ship.

A test should build a participant from a ship, change the ship's damage and aircraft, and check that the readings follow while _endingDamagePct and _endingAC do not. It should then record the end, change the ship once more and check that the readings stay put. A third case should load a participant, link it to a ship in a different condition and confirm that IsInProgress is false and the stored figures are returned. Clearing _ship on a running participant should give the stored values without an exception, and a ship whose damage drops below its starting figure should report zero damage taken.

@@ -2,7 +2,9 @@
  * Records one ship's part in a battle. The constructor captures the ship's damage, aircraft count
  * and in-port state when it joins, damage steps such as StSTorpedoAttack add hit counts through
  * the ship's _battleLink, and RecordEndOfBattle copies the final damage, aircraft count and sunk
- * flag. The same fields are saved and loaded either as XML attributes or in a fixed binary order.
+ * flag. Between those two points the Current properties read the ship itself, while the stored end
+ * values keep the joining state. The stored fields are saved and loaded either as XML attributes
+ * or in a fixed binary order; whether the battle is still running is not saved.
  * After loading, SetShipLink must run before the participant is tied to a live ship again.
  */
 using System;
@@ -28,8 +30,16 @@
         /// there is no ship to link.
         /// </summary>
         private uint _shipID;
+        /// <summary>
+        /// Set when a ship joins a battle and cleared by RecordEndOfBattle. It is not saved, so a
+        /// loaded participant always reports its stored values.
+        /// </summary>
+        private bool _inProgress;
 
         public double _startingDamagePct;
+        // _endingDamagePct, _endingAC and _sunkInBattle are final only once RecordEndOfBattle has
+        // run. To follow a battle that is still going on, use CurrentDamagePct, CurrentAC and
+        // CurrentlySunk.
         public double _endingDamagePct;
         public uint _endingAC;
         public bool _bInPort;
@@ -51,8 +61,9 @@
             _ship = s;
             _shipID = s.ID;
             _startingDamagePct = s.DamagePct;
-            // Ending damage starts equal to starting damage, so a report read before
-            // RecordEndOfBattle shows no change.
+            // Ending damage starts equal to starting damage, so the stored values show no change
+            // before RecordEndOfBattle. Until then the Current properties read the ship instead.
+            _inProgress = true;
             _endingDamagePct = _startingDamagePct;
             _endingAC = s.NumAircraft;
             _bInPort = s.IsInPort;
@@ -62,7 +73,9 @@
         }
 
         /// <summary>
-        /// Links a loaded participant to its ship (and the ship back to it).
+        /// Links a loaded participant to its ship (and the ship back to it). Linking does not put
+        /// the participant back in progress: the ship may have been repaired or refitted since,
+        /// so the Current properties keep returning the loaded values.
         /// </summary>
         public void SetShipLink()
         {
@@ -89,6 +102,73 @@
                 _endingDamagePct = _ship.DamagePct;
                 _endingAC = _ship.NumAircraft;
                 _sunkInBattle = _ship.IsSunk;
+            }
+            // The battle is over with or without a ship to copy from. From here on, later
+            // changes to the ship must not show in this participant.
+            _inProgress = false;
+        }
+
+        /// <summary>
+        /// True from the moment the ship joins until RecordEndOfBattle runs. It is false for a
+        /// loaded participant and whenever there is no ship to read.
+        /// </summary>
+        public bool IsInProgress
+        {
+            get { return _inProgress && _ship != null; }
+        }
+
+        /// <summary>
+        /// The ship's damage right now while the battle is in progress, otherwise the stored
+        /// ending damage.
+        /// </summary>
+        public double CurrentDamagePct
+        {
+            get
+            {
+                if (IsInProgress)
+                    return _ship.DamagePct;
+                return _endingDamagePct;
+            }
+        }
+
+        /// <summary>
+        /// The ship's aircraft count right now while the battle is in progress, otherwise the
+        /// stored ending count.
+        /// </summary>
+        public uint CurrentAC
+        {
+            get
+            {
+                if (IsInProgress)
+                    return _ship.NumAircraft;
+                return _endingAC;
+            }
+        }
+
+        /// <summary>
+        /// Whether the ship is sunk right now while the battle is in progress, otherwise the
+        /// stored sunk flag.
+        /// </summary>
+        public bool CurrentlySunk
+        {
+            get
+            {
+                if (IsInProgress)
+                    return _ship.IsSunk;
+                return _sunkInBattle;
+            }
+        }
+
+        /// <summary>
+        /// Damage taken since the ship joined, up to now or up to the end of the battle. It is on
+        /// the same scale as _startingDamagePct and never below 0.
+        /// </summary>
+        public double DamageTakenPct
+        {
+            get
+            {
+                double taken = CurrentDamagePct - _startingDamagePct;
+                return taken > 0 ? taken : 0;
             }
         }
 
@@ -125,6 +205,8 @@
         {
             base.WriteAttributes(writer);
 
+            // The end values are written as stored, not as the Current properties read them, so a
+            // save made during a battle holds the joining state until RecordEndOfBattle runs.
             // The ID is taken from the live ship so the saved value matches its current ID.
             if (_ship != null)
                 _shipID = _ship.ID;
